When a container is browsed before any device has been chosen, or the server's Browse call returns nothing at all, the browse dies with a bare NullReferenceException. The failure should either name its cause or be handled like an empty result.

BrowseAndParse reads Device.FriendlyName in several places. Device stays null until a queued device browse sets it, so a container request that runs before any device browse fails at the first of those reads. For the root id "0" that read is in the string conversion. For a container it is the "Browse data from" log line. Either way the outer catch logs and rethrows a NullReferenceException that says nothing about a missing device. Separately, the second log line after the Browse call reads browseResults.Length. The code below it already checks string.IsNullOrEmpty(browseResults) and treats an empty result as "no items". A null result never gets that far, because it throws on Length first.

For the device, I want an explicit InvalidOperationException. I place the check right after the ParseBegin block and before the conversions, so it covers both the "0" path and the container path. Events that are raised today keep their order: ParseBegin still fires with a null sender first. I don't want to quietly skip the browse. A view that asked for a container and got silence would be worse than a clear error in the log, and the exception still travels the same rethrow path as today. For null results, I make the length log null-safe so the existing empty-result handling takes over. The alternative would be a new exception, but that would contradict the intent the IsNullOrEmpty check already expresses.

Examples. With Device null and the request "0", today's code throws a NullReferenceException from the conversion. The new code throws "Cannot browse 0: no device has been selected." For a container, the message uses the container's string form the same way. With a device named NAS whose Browse returns null, today's code throws on Length. The new code logs "0 characters returned from NAS", skips parsing, and leaves count at 0. The placeholder container view then opens with AVItem.Empty and DIDL.NoItems is added, AddingItemsComplete and ParseEnd are raised, and ParseEnd carries isContainer false.

Tests should cover a container browse with no device, asserting the exception type and message, and a stubbed Browse returning null, asserting the placeholder events. How the action queue surfaces a rethrown exception still has to be checked, but that path is unchanged.

@@ -376,6 +376,14 @@
                     ParseBegin(Device, new ParseBeginEventArgs(item, userState));
                 }
 
+                // A browse queued before any device browse ran finds Device still null; failing
+                // here names the cause instead of a NullReferenceException from the first
+                // Device.FriendlyName read below.
+                if (Device == null)
+                {
+                    throw new InvalidOperationException("Cannot browse " + item + ": no device has been selected.");
+                }
+
                 // These locals are updated inside the parse callbacks; the checks after DIDL.Parse
                 // see only callbacks that ran before it returned.
                 bool gotFirstItem = false;
@@ -419,7 +427,9 @@
                 var browseResults = Model.Actions.ContentDirectory.Browse(objectId, Device, 0, 0);
                 
                 Logger.Trace0("Data return from browse: {0}", browseResults);
-                Logger.TraceInfo("{0} characters returned from {1}", browseResults.Length, Device.FriendlyName);
+                // A null result is treated like an empty one: it is logged as zero characters and
+                // falls through to the placeholder below instead of failing on Length.
+                Logger.TraceInfo("{0} characters returned from {1}", browseResults == null ? 0 : browseResults.Length, Device.FriendlyName);
 
                 bool isContainer = false;
                 // An empty result skips parsing, leaves count at 0, and falls through to the
